A stronghold tab only half follows the state of its stronghold. The gain figure stays current while the list is open, but the attackable marker, the durability text and the durability bar keep whatever they showed when the tab was filled. A player watching the list can pick a target on old information.

Keep the marker and durability up to date while the tab is on screen, within about half a second. The bar should move visibly to a new level instead of jumping, but a freshly filled tab must show the right level at once. Texts and existing callers stay as they are.

The tab has two kinds of content today. The gain label is rewritten on every frame, because `Update` calls `UpdateRobAttackLabel`, which reads `GetAccumedOutput_Realtime` or `GetRobAttackAsset_Realtime` from `property`. The attackable marker, `DurableLabel` and the fill of `DurableValue` are written only inside `SetData`. Once that call returns, nothing in `Update` touches them again, so they stay frozen beside a number that keeps moving.

That matters because these three are what a player weighs before choosing a target. Take a stronghold with 800 of 1000 durability that is not attackable. `SetData` writes "800/1000", hides the marker and, assuming `GetLeftDurableRatio` is simply left over maximum, fills the bar to 0.8. If the property then drops to 500, the present lines still show "800/1000" and 0.8 until someone calls `SetData` again. If it becomes attackable, the marker stays hidden as well.

The direct cure is to move the marker, text and ratio into one method, `RefreshDefence`, and call it both from `SetData` and from the frame loop. With a single place that decides how an attackable stronghold looks, the first fill and later refreshes cannot drift apart. The rule itself is unchanged: attackable means the marker is on and the text is empty, otherwise the marker is off and the text is left over maximum.

I do not want to do all of this on every frame, even though the gain label does. The durability text goes through `string.Format`, and a list holds several tabs, so formatting each one sixty times a second for a value that probably changes rarely is waste. A countdown, `defenceRefreshLeft`, lets half a second pass between looks. That is short enough for a list a person reads, and `RefreshDefence` itself restarts the countdown, so a tab that has just been filled does not look again straight away.

The other route would be to have the list call `SetData` again whenever something changes. I decide against it because `SetData` also looks up the hero and reassigns the portrait, labels and icon, which is a lot of work for a durability tick, and it would put the duty on the parent. The parent already calls `SetData` with its list element and hands `tab.property` on to the detail panel, and neither use has to change if the tab looks after its own display.

With periodic refreshes, the bar would otherwise jump in half-second steps. So the refresh only records the ratio in `durableTarget`, and `UpdateDefence` moves the fill towards it on each frame with `Mathf.MoveTowards`, at half a bar per second. In the example, the text becomes "500/1000" and the target 0.5 at the next look, and the fill covers the remaining 0.3 in about 0.6 seconds. `MoveTowards` never passes its target, so a long frame simply lands on 0.5, and once there the fill holds still.

The slide must not happen when a tab is filled. A tab object can be given a new property, and a bar gliding from the previous stronghold's level would suggest damage or repair that never took place. For that reason `SetData` sets the fill to `durableTarget` directly after refreshing, which gives the same bar as today the moment it returns. This holds even when the same stronghold is passed in again: the bar is then set at once, as it is now.

I pass the unscaled frame time into `UpdateDefence`, so the countdown and the slide keep running if the game slows or stops its time scale. The gain label is refreshed on every frame regardless of that scale, and it would be odd for the rest of the row to stall beside it. If the tab is inactive for a while, `Update` does not run and the countdown pauses; after it returns, the next look comes within the remaining interval and the bar glides to the new level.

One assumption still has to be checked: that the `StrongholdProperty` held by the tab is updated in place when new state arrives. The live gain reads from the same object, so it is probably so, but if the list swaps in new objects instead, only `SetData` can bring the new values. I also leave the asset icon to `SetData`, since it comes from the stronghold's `info` record and is probably fixed for a given stronghold. The comment at the top of the file describes `Update` as serving only the gain label, so it has to mention the marker and durability too.

A test should fill a tab at 800 of 1000 and expect "800/1000" with the bar at 0.8 immediately. After lowering the property to 500 and letting a little over half a second pass, it should expect the new text and a fill between the two levels, and later exactly 0.5. Turning the property attackable should show the marker and empty the text without another `SetData`. Refilling the tab with a different stronghold halfway through a slide should put the bar straight on that stronghold's ratio.

@@ -1,11 +1,17 @@
 /*
  * Shows one stronghold as a selectable tab in a list. SetData fills its labels from a
- * StrongholdProperty, Update refreshes the gain label every frame, and OnClicked asks the parent
+ * StrongholdProperty, Update refreshes the gain label every frame and the attackable marker and
+ * durability at short intervals, and OnClicked asks the parent
  * UIJudianDetailComp to select this stronghold by ID.
  */
 using UnityEngine;
 
 public class UIJudianInfoTab : MonoBehaviour {
+
+    // Seconds between two looks at the attackable state and durability of the stronghold.
+    private const float DefenceRefreshInterval = 0.5f;
+    // Part of the whole durability bar that the fill can cover in one second.
+    private const float DurableFillSpeed = 0.5f;
 
     public UITexture RoleIcon;
     public UILabel NameLabel;
@@ -23,6 +29,11 @@
     public GameObject Attackable;
 
     public StrongholdProperty property { get; private set; }
+
+    // The fill that the durability bar is moving towards.
+    private float durableTarget;
+    // Seconds left until the next look at the stronghold.
+    private float defenceRefreshLeft;
 
     public void SetChosen(bool chosen)
     {
@@ -49,19 +60,10 @@
 		}
 
         StrongholdStruct info = property.GetStrongholdStruct();
-        // An attackable stronghold shows the attackable marker and blanks the durability text,
-        // while the durability bar is filled in both cases.
-        if (property.Attackable())
-        {
-            Attackable.SetActive(true);
-            DurableLabel.text = string.Empty;
-        } else
-        {
-            Attackable.SetActive(false);
-            DurableLabel.text = string.Format("{0}/{1}", property.DurableLeft, property.GetDurableMax());
-        }
-
-        DurableValue.fillAmount = property.GetLeftDurableRatio();
+        // The tab may have shown another stronghold before, so the durability bar is set at once
+        // here and does not slide over from the old level.
+        RefreshDefence();
+        DurableValue.fillAmount = durableTarget;
 
         AssetIcon.spriteName = info.AssestsIcon;
 
@@ -71,6 +73,7 @@
     private void Update()
     {
         UpdateRobAttackLabel();
+        UpdateDefence(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -88,4 +91,36 @@
             RobAttackGainLabel.text = property.GetRobAttackAsset_Realtime().ToString();
         }
     }
+
+    /// <summary>
+    /// Looks at the stronghold again when the interval has run out, and slides the durability bar
+    /// towards the last ratio read.
+    /// </summary>
+    private void UpdateDefence(float deltaTime)
+    {
+        defenceRefreshLeft -= deltaTime;
+        if (defenceRefreshLeft <= 0f)
+        {
+            RefreshDefence();
+        }
+
+        DurableValue.fillAmount = Mathf.MoveTowards(DurableValue.fillAmount, durableTarget, DurableFillSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Reads the attackable state and durability from the stronghold. An attackable stronghold
+    /// shows the attackable marker and blanks the durability text, while the target of the
+    /// durability bar is set in both cases.
+    /// </summary>
+    private void RefreshDefence()
+    {
+        defenceRefreshLeft = DefenceRefreshInterval;
+        durableTarget = property.GetLeftDurableRatio();
+
+        bool canAttack = property.Attackable();
+        Attackable.SetActive(canAttack);
+        DurableLabel.text = canAttack
+            ? string.Empty
+            : string.Format("{0}/{1}", property.DurableLeft, property.GetDurableMax());
+    }
 }
